When a table copy fails, SQL Server errors are hard to act on. A bulk load that fails on a column name or a value conversion says nothing about which table it was loading or which columns it sent. A source read whose filter, select list or order is rejected leaves its connection open. Failures should name the target table and its columns, and a failed read should not hold a connection.

GetData opens a SqlConnection by hand and hands its ownership to the reader through CommandBehavior.CloseConnection. That handover only happens if ExecuteReader returns. The select list, filterCriteria and orderBy are user text placed straight into the statement, so a typo there is an ordinary failure. When ExecuteReader throws, the SqlException propagates, but nothing closes the connection it was running on. The connection stays checked out of the pool until the finalizer runs. The same applies if parsing ServerVersion or creating the command fails after Open. Take filterCriteria of "Amount >" with ProvideActualRecordCount off: today the caller gets the SqlException and one connection leaks. With the change the caller gets the same SqlException, unchanged, and the connection has already been disposed.

I wrap everything after Open in a try whose catch disposes the connection and rethrows with a bare throw. That keeps the original exception and stack. A using block would be wrong here, because on success the reader must keep the connection open. That is why the cleanup belongs only on the failure path. Version is still assigned right after the connection opens, so the comment about when it is set stays true.

In PutData, WriteToServer throws InvalidOperationException in two cases. One is when a source column name from the mapping loop has no match in the target. The other is when a value cannot be converted to the target column's type. SqlBulkCopy's messages name neither the destination table nor the mapped columns. In a multi-table copy, the user cannot tell which table failed. Take a source with columns Id and Notes and a target lacking Notes. Today the message is only the generic column-mapping text. With the change it reads "Bulk copy into " plus the formatted table name, then "failed (source columns: Id, Notes): ", then the original text. The original stays as the inner exception.

I keep the exception type as InvalidOperationException so any caller catching it still does. I let SqlException pass through untouched, since it cannot be constructed and wrapping it would change what callers catch. I avoid an exception filter on the message text, because that text is library wording and could change. The loop now collects the names into an array so the message can list them. The mappings it adds are exactly as before. One side effect is that an ObjectDisposedException from WriteToServer would also be wrapped. It derives from InvalidOperationException, so it is still caught as that type. The count and the return value after the load are untouched.

A test should use a reader with a column the target table lacks. It should assert that the thrown InvalidOperationException's message contains the table name and the column list, and that InnerException is the original. A second test should pass an invalid filterCriteria to GetData, expect the SqlException, and then check that the pool's connection count has not grown.

@@ -49,18 +49,28 @@
 
 			var conn = new SqlConnection(connectionString);
 			conn.Open();
-			// Only the part before the first dot counts: "15.00.2000" gives 150. Version is set
-			// only when the read's connection opens, after any count.
-			Version = int.Parse(conn.ServerVersion.Split('.')[0], CultureInfo.InvariantCulture) * 10;
-			var command = conn.CreateCommand();
-			command.CommandTimeout = CommandTimeout;
-			command.CommandText = "SELECT " + (string.IsNullOrEmpty(select) ? "*" : select) + from
-				+ (string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY " + orderBy);
-			return new TableDataSource
+			try
 			{
-				Reader = command.ExecuteReader(CommandBehavior.CloseConnection),
-				RecordCount = totalRecords
-			};
+				// Only the part before the first dot counts: "15.00.2000" gives 150. Version is set
+				// only when the read's connection opens, after any count.
+				Version = int.Parse(conn.ServerVersion.Split('.')[0], CultureInfo.InvariantCulture) * 10;
+				var command = conn.CreateCommand();
+				command.CommandTimeout = CommandTimeout;
+				command.CommandText = "SELECT " + (string.IsNullOrEmpty(select) ? "*" : select) + from
+					+ (string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY " + orderBy);
+				return new TableDataSource
+				{
+					Reader = command.ExecuteReader(CommandBehavior.CloseConnection),
+					RecordCount = totalRecords
+				};
+			}
+			catch
+			{
+				// No reader took ownership of the connection, so it has to be closed here; a bad
+				// select list, filter or order otherwise leaves it open.
+				conn.Dispose();
+				throw;
+			}
 		}
 
 		public long PutData(string schemaName, string tableName, IDataReader reader, long recordCount, bool sourceIsVersion70OrLower, bool keepIdentity, bool keepNulls)
@@ -84,11 +94,24 @@
 				bulkCopy.SqlRowsCopied += (sender, e) =>
 					TransferProgressEvent?.Invoke(this, new TransferProgressEventArgs { RecordsTransferred = e.RowsCopied });
 				// Columns are matched by name, so a Select list may name fewer columns than the table.
+				var columnNames = new string[reader.FieldCount];
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
-					bulkCopy.ColumnMappings.Add(reader.GetName(i), reader.GetName(i));
+					columnNames[i] = reader.GetName(i);
+					bulkCopy.ColumnMappings.Add(columnNames[i], columnNames[i]);
 				}
-				bulkCopy.WriteToServer(reader);
+				try
+				{
+					bulkCopy.WriteToServer(reader);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// A source name missing from the target, or a value that does not convert to its
+					// target column, surfaces here without naming the table. Keep the type and the
+					// original as the inner exception, but say where the load was going.
+					throw new InvalidOperationException(
+						"Bulk copy into " + fullName + " failed (source columns: " + string.Join(", ", columnNames) + "): " + ex.Message, ex);
+				}
 			}
 
 			if (ProvideActualRecordCount)
